EpisodeGuid.Invalid hands every caller the same instance, and deserializing into that instance silently changes what Invalid means for the whole process. Code that holds any other shared episode guid has the same exposure.

It should be possible to mark an episode guid as read-only when it is created and to ask whether it is. Deserializing into a read-only one should fail with an InvalidOperationException before anything is read. Invalid should be read-only. Callers also need a direct way to read an episode guid from a stream into a fresh instance. Existing construction and both serialized forms must stay as they are.

Invalid is a static property that returns the static field sInvalid, so every caller gets the same object. The deserialize method reads straight into the GUIDValue that the object already holds. Put together, any code that uses Invalid as a placeholder and then deserializes into it rewrites the sentinel for everyone. The comment on sInvalid admits exactly this, but nothing in the code prevents it.

An example makes the damage concrete. Suppose the value of the guid 00000000-0000-0000-0000-000000000001 has been serialized to a stream, and someone calls EpisodeGuid.Invalid.deserialize on a reader over it. Today the call succeeds, and from then on Invalid carries the value ending in 1 instead of the empty guid. No error appears at the point of the mistake, and the consequence shows up wherever some unrelated code next looks at Invalid. With the new behaviour the same call throws an InvalidOperationException, and Invalid still carries the empty guid.

There is a reason someone would fall into this. The constructor demands a GUIDValue, so code that wants to read an episode guid from a stream must first invent a value that is about to be overwritten. Invalid is a ready-made object that looks ideal for the job. If I only forbid the misuse, I leave the awkwardness that invites it. So I also want a static ReadFrom that takes the reader, builds its own instance around an empty guid, deserializes into it and returns it. For the stream in the example it returns a new object with the value ending in 1, and Invalid is not involved at all.

The protection could be a reference check against sInvalid inside deserialize, but that would serve only one object. Invalid is not the only fixed value in the program: ModelDataAccessToken builds an EpisodeGuid from the guid ending in 1, which probably serves as a well-known value as well. A flag chosen at construction lets any such holder ask for the same protection. I leave that class alone, since whether its instance is shared still has to be checked.

Another option is to have Invalid return a new object on each access. That would isolate callers from each other, but a caller deserializing into the result would then be writing into an object it may immediately lose, again without any sign of trouble. It would also break any code that compares against Invalid by reference. Keeping one instance and refusing the write is more honest about what the object is for.

The existing one-argument constructor keeps its signature and delegates with false, so instances made that way remain writable and deserialize as they do now. The new two-argument constructor takes the flag, and IsReadOnly exposes it so that code handed an episode guid can find out before trying. Its setter is private, like the one on GUIDValue, so the state is fixed from outside once the object exists.

Both serialized forms need care. The binary serialize method is not involved, so the bytes written stay the same. For the data contract, the class marks its members with DataMember, and IsReadOnly deliberately has no such attribute, so it never becomes part of the contract. It follows that a copy of Invalid arriving through the data contract is an ordinary writable object: the serializer does not run the constructors, and the flag is left at false. That is right, because the copy belongs to its receiver and is not the shared instance.

The order inside deserialize matters. The check has to come before the call to GUIDValue.deserialize, so a refused call leaves the reader where it was and the caller can still recover by reading into another instance. I choose InvalidOperationException because the argument is fine and it is the state of the object that rules the call out. This is a visible change for any code that deserializes into Invalid today, but that code is already corrupting the sentinel, and ReadFrom gives it somewhere to go.

The protection has a limit that I want to state in the documentation. IsReadOnly guards the episode guid's own deserialize, while the GUIDValue property still hands out the inner object, which has a deserialize method of its own. Closing that path would mean copying the value on every access or changing GUIDValue itself, and neither belongs in this change. The constructor's remarks should say so, to keep anyone from taking the flag for deep immutability.

Tests should pin down that deserializing into Invalid throws, that the stream position has not moved, and that Invalid still holds the empty guid. They should check that an instance from the one-argument constructor reports IsReadOnly as false and still deserializes, and that one created with true refuses. ReadFrom should return a distinct, writable instance with the streamed value, and two successive calls should give two separate objects. A data contract round trip of Invalid should show no extra element and yield a writable copy.

@@ -15,20 +15,37 @@
         /// </summary>
         /// <param name="guid"></param>
         public EpisodeGuid(GUIDValue guid)
+            : this(guid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes in an episode guid and can protect the new instance from
+        /// being overwritten by deserialize. Meant for instances that are shared.
+        /// </summary>
+        /// <remarks>
+        /// Only deserialize of the episode guid itself is refused. The GUIDValue object is not
+        /// copied, so it must not be changed directly either.
+        /// </remarks>
+        /// <param name="guid">The GUID value of the episode guid.</param>
+        /// <param name="isReadOnly">True to refuse deserialize, false to allow it.</param>
+        public EpisodeGuid(GUIDValue guid, bool isReadOnly)
         {
             GUIDValue = guid;
+            IsReadOnly = isReadOnly;
         }
 
         #region Common Episode GUIDs
 
         /// <summary>
-        /// One shared instance for every caller; its GUIDValue can still change through
-        /// deserialize, which would alter Invalid everywhere.
+        /// One shared instance for every caller. It is read-only, because a deserialize into it
+        /// would alter Invalid everywhere.
         /// </summary>
-        private static EpisodeGuid sInvalid = new EpisodeGuid(new GUIDValue(Guid.Empty));
+        private static EpisodeGuid sInvalid = new EpisodeGuid(new GUIDValue(Guid.Empty), true);
 
         /// <summary>
-        /// Invalid EpisodeGuid.
+        /// Invalid EpisodeGuid. This instance is shared and read-only; use ReadFrom to get an
+        /// episode guid from a stream.
         /// </summary>
         public static EpisodeGuid Invalid
         {
@@ -42,6 +59,12 @@
         [DataMember(Name = "GUIDValue")]
         public GUIDValue GUIDValue { get; private set; }
 
+        /// <summary>
+        /// True if deserialize is refused on this instance. This is local to the instance and
+        /// not part of the data contract, so a transferred copy is never read-only.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -51,6 +74,19 @@
         public override string ToString()
         {
             return "EpisodeGuid" + GUIDValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads an episode guid from a binary stream into a new instance.
+        /// </summary>
+        /// <param name="reader">The reader to read the episode guid from.</param>
+        /// <returns>A new episode guid that is not read-only.</returns>
+        public static EpisodeGuid ReadFrom(BinaryReader reader)
+        {
+            // The empty guid is only a placeholder for deserialize to read into.
+            EpisodeGuid episodeGuid = new EpisodeGuid(new GUIDValue(Guid.Empty));
+            episodeGuid.deserialize(reader);
+            return episodeGuid;
         }
         #endregion
         #region ISerializable Members
@@ -67,8 +103,15 @@
         /// Deserialize this data from a binary stream.
         /// </summary>
         /// <param name="reader">The reader to initialize this obejct from.</param>
+        /// <exception cref="InvalidOperationException">This instance is read-only.</exception>
         public virtual void deserialize(BinaryReader reader)
         {
+            // Checked before anything is read, so the reader keeps its position.
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("A read-only EpisodeGuid cannot be deserialized into.");
+            }
+
             // Reads into the existing GUIDValue, so an instance created with a null value cannot
             // be deserialized.
             GUIDValue.deserialize(reader);
